When the number rule on the standard document settings changes, the chosen print template disappears without any record. Administrators then face a required-field failure with no clue to its cause. Leave a diagnostic trace of which template was dropped and which rule change caused it.

OnPropertyChanged sets Template to null whenever the number rule id changes, and does so silently. The file's opening comment says that such a value fails validation until a template is chosen again, so what a person meets later is the missing template, not the rule change behind it. The old rule id, the new rule id and the template id are all at hand at that moment, and the template id is lost right after it.

I want the message written exactly where the reset happens. Reporting from the validation side would only repeat that a template is missing, since the previous ids are gone by then. System.Diagnostics.Trace suits this because it needs no new dependency, and I write its full name so it cannot collide with some other Trace in the surrounding namespaces. The level is information, since changing the rule is a legitimate action. The condition, the reset and the later base call keep their order.

The template id has to be read before the reset. Going through the TemplateId property is risky, because it probably casts a possibly empty reference to double, so I read the reference id directly and let Convert.ToDouble turn an empty one into 0. That also covers a framework that reports an unset id as 0. Nothing is written in that case, because nothing was lost: the initial data migration assigns NumberRuleId on a fresh value and should stay quiet. An empty old rule id simply prints as empty brackets.

With rule 11, template 7 and a change to rule 12, the present code clears the template and says nothing; afterwards it clears it just the same and traces 11, 12 and 7. With no template chosen, the same change gives no message either way. A test should attach a trace listener and pin down both cases, plus the template still being null after the first.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings value for printing standard documents, as a weak reference to a print
  * template and a weak reference to a number rule, each exposed both as a double id and as an
- * entity. Changing the number rule id clears the chosen template. A companion entity config makes
+ * entity. Changing the number rule id clears the chosen template and, if one was chosen, writes a
+ * trace message with the old rule id, the new rule id and the id of the cleared template, so that
+ * the missing template can be explained afterwards. A companion entity config makes
  * both references required, so a value whose rule has changed fails validation until a template is
  * chosen again.
  */
@@ -93,7 +95,20 @@
             // The template is reset only for a change to the rule id whose new and old values
             // compare unequal, so a template picked under the previous rule is not kept.
             if (e.Property == NumberRuleIdProperty && e.NewValue != e.OldValue)
+            {
+                // The id has to be read before the reset; an unset reference converts to 0.
+                var clearedTemplateId = Convert.ToDouble(GetRefId(TemplateIdProperty));
                 Template = null;
+
+                // Without a chosen template nothing is lost, so there is nothing to report.
+                if (clearedTemplateId != 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "标准文档编号模板设置：条码规则由[{0}]变更为[{1}]，已清除打印模板[{2}]，请重新选择打印模板",
+                        e.OldValue, e.NewValue, clearedTemplateId);
+                }
+            }
+
             // Base handling runs after the reset, so the usual change notification for the rule id
             // still goes out.
             base.OnPropertyChanged(e);
